In the CPA111 table class, every CANT_, CERR_OC and PEND_OC quantity column has a _2 twin that must have the same settings, yet each half of each pair is spelled out separately. A maintainer who adjusts one column has to remember its partner, and nothing reveals a mismatch. The settings of these pairs should be stated in one place, so that the two halves cannot drift apart and the quantity columns can be read at a glance. The resulting table model must stay exactly as it is today: same column names, same order, same type, length and nullability.

The constructor describes the quantity columns one at a time. Each gets its own Columns.Add call with a ModelColumn whose SystemTypeId is 106, whose MaxLength is 13 and whose IsNullable is true. CANT_AUT is followed by CANT_AUT_2, CANT_CER by CANT_CER_2, and so on through CANT_STK and CANT_STK_2. CERR_OC and PEND_OC do the same with their own twins. That makes eleven pairs, or twenty-two columns, all carrying the same three values.

The rule that ties them together exists only as prose. The comment above the first pair says that when a setting of one member changes, the other usually needs the same change to stay matched. That is an honest warning, but it asks the reader to do what the code could do. The code itself treats CANT_AUT and CANT_AUT_2 as two unrelated columns that happen to look alike.

A concrete slip shows the cost. Suppose someone changes MaxLength to 17 on CANT_STK and misses CANT_STK_2. Under the present lines the model then holds CANT_STK with 17 and CANT_STK_2 with 13. It compiles, the constructor runs, and the difference sits in a long run of nearly identical blocks where a reviewer can easily pass over it. With one shared definition, the same change to 17 reaches CANT_STK and CANT_STK_2 together, and the other ten pairs with them.

So I want the pair to be the unit the constructor speaks in. A private method, AddQuantityPair, takes the base name and adds two columns: the name as given, then the name with _2 appended. The constructor calls it once per pair, which turns the CANT_ section into nine short lines and leaves one line each for CERR_OC and PEND_OC.

Inside the method I loop over the two names and build the ModelColumn in a single initializer. I could write two Columns.Add calls side by side instead, and the duplication would be much smaller than it is now, but the two halves could still be changed independently. The loop removes that possibility, and that is the whole point of the work.

Order matters to me more than anything else here. Columns is filled in sequence, and some consumer probably walks it in that sequence, so I keep every call exactly where its pair stands today. AddQuantityPair("CANT_AUT") appends CANT_AUT and then CANT_AUT_2, and the next call appends CANT_CER and then CANT_CER_2. PEND_OC stays after OBSERVAC and before PREC_PROV1 rather than moving up to join the other quantity pairs. Gathering all eleven calls in one loop over an array of names would be shorter still, but it would shift PEND_OC and PEND_OC_2 within the collection.

I trace one input fully to be sure. For "CERR_OC" the present lines add a column named CERR_OC with 106, 13 and true, then one named CERR_OC_2 with 106, 13 and true. Under the new lines the loop visits "CERR_OC" and then "CERR_OC" joined with "_2", which is "CERR_OC_2", and gives each the same 106, 13 and true. The names, values and order come out the same, and the neighbouring COD_ARTICU column still follows.

I consider giving the method parameters for the type and the length so that it could serve any kind of pair. I decide against it. All eleven pairs share the same values, so the parameters would only repeat 106 and 13 at each call and bring back the chance of a mismatch between pairs. There is also a typing question: a literal converts to whatever integer type the SystemTypeId and MaxLength properties have, while an int parameter might not. Literals inside the method avoid that question altogether.

I also consider a wider helper for every column with SystemTypeId 106 and MaxLength 13. The comment after PEND_OC_2 says that PREC_PROV1 to PREC_PROV3, PRECIO_MAX and PRECIO_SUG have those settings too. But those are prices and have no _2 twin, so their agreement with the quantities is not the rule this change is about. If they went through the same definition, changing the quantities would silently change the prices. I leave them as they are.

The method is private and belongs to this class. A version on ModelTable would be reachable from other table classes, but it would build this table's naming habit into a general base type, and I have no reason to widen that surface. Calling it from the constructor is safe, because it is not virtual and uses only Columns, which the constructor already fills directly at the same points.

There is one real trade-off: the _2 names are no longer written out in the calls. Someone who searches the source for the literal CANT_AUT_2 will not find it at its column definition. I accept this because the suffix is perfectly regular, but I do not want it to be a surprise. The comment at the top of the file already explains that names are plain strings, so it is the right place to add that the quantity pairs are added by base name and that the method supplies the suffix.

The comment above the CANT_ calls has to change as well. Its advice to alter both members by hand stops being true once there is one definition. I rewrite it to say that nine pairs run from CANT_AUT to CANT_STK and that each call adds the column and its twin. The comment above CERR_OC still holds, since it only says that CERR_OC and PEND_OC follow the same pair pattern, so it stays.

A future case deserves a word. If a single pair ever needs different settings, or one half must differ from the other, that pair should leave the shared method and be written out in place with explicit Columns.Add calls. The exception then stands out in the constructor, whereas today it would be hidden among columns that all look the same. I put a short remark to that effect beside the method, so that nobody bends the shared values to suit one column.

A test should pin down the result rather than the method. It would construct CPA111 and compare the ordered column names with a written-out list, including every _2 name in full, because that catches a wrong suffix, a missing pair or a shifted position. It would also check that all twenty-two quantity columns have SystemTypeId 106, MaxLength 13 and IsNullable true, and that PEND_OC and PEND_OC_2 sit directly between OBSERVAC and PREC_PROV1. Such a test should pass equally against the present constructor and the new one, which is exactly the guarantee I want here.

@@ -4,7 +4,9 @@
  * the three columns of the unique IX_0 (TAL_SOLIC, NRO_SOLIC, NRO_RENGL) are non-nullable. This is
  * the only class here that fills ForeignKeys, and all three keys point to the ID_MEDIDA column of
  * MEDIDA. Table and column names throughout are plain strings, so the compiler does not check them
- * against any table class.
+ * against any table class. The quantity columns that come with a _2 twin are added by base name
+ * through AddQuantityPair, which supplies the suffix, so their _2 names are not spelled out in the
+ * calls.
  */
 using System.Collections.Generic;
 
@@ -14,132 +16,21 @@
     {
         public CPA111() : base("CPA111")
         {
-            // Each CANT_ column is followed by a _2 twin with identical settings: SystemTypeId
-            // 106, MaxLength 13, nullable. Nine such pairs run from CANT_AUT to CANT_STK. When a
-            // setting of one member of a pair changes, the other usually needs the same change to
-            // stay matched.
-            Columns.Add(new ModelColumn("CANT_AUT")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_AUT_2")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_CER")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_CER_2")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_DES")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_DES_2")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_MAX")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_MAX_2")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_MIN")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_MIN_2")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_OC")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_OC_2")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_PED")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_PED_2")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_REC")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_REC_2")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_STK")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CANT_STK_2")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
+            // Each CANT_ column is followed by a _2 twin with identical settings. Nine such pairs
+            // run from CANT_AUT to CANT_STK. Each call adds the named column and then its twin,
+            // and the settings they share are stated once, in AddQuantityPair.
+            AddQuantityPair("CANT_AUT");
+            AddQuantityPair("CANT_CER");
+            AddQuantityPair("CANT_DES");
+            AddQuantityPair("CANT_MAX");
+            AddQuantityPair("CANT_MIN");
+            AddQuantityPair("CANT_OC");
+            AddQuantityPair("CANT_PED");
+            AddQuantityPair("CANT_REC");
+            AddQuantityPair("CANT_STK");
             // CERR_OC and CERR_OC_2 follow the same pair pattern as the CANT_ columns, as do
             // PEND_OC and PEND_OC_2 further down.
-            Columns.Add(new ModelColumn("CERR_OC")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("CERR_OC_2")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
+            AddQuantityPair("CERR_OC");
             // COD_ARTICU is nullable, yet it appears in six of the eight secondary indexes, IX_1
             // to IX_6. Renaming it means editing all six column lists.
             Columns.Add(new ModelColumn("COD_ARTICU")
@@ -280,18 +171,7 @@
                 MaxLength = 16,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("PEND_OC")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("PEND_OC_2")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
+            AddQuantityPair("PEND_OC");
             // PREC_PROV1 to PREC_PROV3, PRECIO_MAX and PRECIO_SUG all have SystemTypeId 106 and
             // MaxLength 13, and none of them is indexed.
             Columns.Add(new ModelColumn("PREC_PROV1")
@@ -511,5 +391,21 @@
                 }
             });
         }
+
+        // Adds the named quantity column and then its _2 twin. Both are built by the same
+        // initializer, so a setting changed here reaches both halves of every pair. A pair that
+        // needs other settings should be written out in the constructor instead.
+        private void AddQuantityPair(string name)
+        {
+            foreach (string columnName in new[] { name, name + "_2" })
+            {
+                Columns.Add(new ModelColumn(columnName)
+                {
+                    SystemTypeId = 106,
+                    MaxLength = 13,
+                    IsNullable = true
+                });
+            }
+        }
     }
 }
